The STB 1176.1 hash object only stores a reference to the init vector it was given. If the caller later changes that array, hashes made after the first one silently use the changed vector. The vector also cannot be read back or replaced on an existing instance. And reusing an instance on empty input, for example an empty stream after a finished hash, probably fails on an already closed handle.

Wanted:
- The instance keeps its own copy of the vector.
- The vector is readable through an `InitVector` property and can be replaced through it between hashes.
- Every hash, including an empty one, runs on a fresh handle that carries the current vector.

The class keeps one CryptoAPI hash handle in `_safeHashHandle`. The constructor creates it eagerly. `HashCore` recreates it when it is invalid or closed and, if `_initVector` is not null, sets HP_INIT_VECTOR on the new handle. `HashFinal` passes the handle straight to `_EndHash`, which reads the value and closes the handle. `Initialize` disposes an open handle. The init vector enters only through the constructor that takes a byte array, and the field comment says so plainly: only the reference is kept.

That reference is the first weakness. The constructor applies the vector to its own handle at once, so the first hash uses the values the array held at construction. Every later handle is built in `HashCore` from `_initVector`, which reads the array as it is at that moment. Take a caller who builds the object with a vector `iv`, hashes `data`, then flips `iv[0] ^= 1` and hashes `data` again. Today the two results differ, because the second handle gets the altered vector. With a private copy, both calls give the same value, which is what anyone would expect of a hash object whose vector was fixed at construction. The tests already rely on two instances built from the same vector agreeing on the same input. That only holds if the vector cannot drift underneath them.

The second gap is that the vector is write-once and invisible. A user who wants another vector has to throw the instance away and build a new one. There is also no way to ask an instance which vector it uses. Adding an `InitVector` property fills both needs. Its getter returns a copy, so the private state cannot leak back out. Its setter stores a copy of the new value and accepts null to mean "no vector".

The setter has to deal with the current handle. HP_INIT_VECTOR only makes sense before data is hashed. The handle the constructor built may already carry the old vector. The simplest correct approach is to dispose any open handle in the setter and let the next hash create a fresh one with the new vector. That fits the existing lifecycle, since `Initialize` disposes the handle the same way and `HashCore` already recreates closed handles. A handle that is merely idle holds no data, so nothing is lost.

Changing the vector in the middle of a hash built with `TransformBlock` is a different case. Disposing the handle then would silently drop the partial data, while the base class still believes a hash is running. I use the protected `State` field of `HashAlgorithm`, which the base class sets while a block transform is in progress. If it is non-zero, the setter throws a `CryptographicException` and does not discard anything. Outside such a transform, `ComputeHash` is self-contained, so the check does not get in the way of normal use.

The third problem is the empty-input path. `HashFinal` assumes a live handle. After one finished hash, `_EndHash` has closed it, and only `HashCore` brings it back. `ComputeHash` over a stream probably calls `HashCore` only when a read returns bytes. So a second `ComputeHash` on an empty stream probably reaches `HashFinal` with a closed handle. `_EndHash`, which delegates to `HBelt_AvCSP._EndHash`, would then fail or hand a disposed handle to CryptoAPI; how exactly still has to be checked there. Take an instance built with a vector that hashes `data` and then an empty stream. Today the second call probably throws. With `HashFinal` first making sure a handle exists, the second call returns the hash of empty input under that vector, the same as a fresh instance gives.

To make that clean, I move the "create if invalid or closed, then apply the vector" block out of `HashCore` into a private `_EnsureHashHandle` method. `HashCore` and `HashFinal` both call it. The block moves unchanged, including its log texts that mention `.Initialize`, so anyone grepping logs sees exactly what they saw before. I leave the constructor's own creation code alone for the same reason: its log lines differ, and the handle it creates must exist before the second constructor applies the vector.

I considered folding the constructor into `_EnsureHashHandle` as well, so that creation is entirely lazy. That would change the log output for construction and the point at which a provider failure surfaces. Today a broken provider makes the constructor throw, and a caller may well rely on that. Keeping eager creation keeps that behaviour intact. The helper only covers the places that already recreate handles, plus `HashFinal`, which needs the same logic.

For the copy I add a small static `_CopyInitVector` that returns null for null and a clone otherwise. The constructor stores the copy and applies `_SetInitVector` to `_initVector` unconditionally, exactly as it applied the raw argument before. A null passed there still reaches `_SetInitVector` as it does today, so that path behaves the same; I am not widening what the constructor accepts. The getter and setter use the same helper, so null flows through both consistently.

Several comments have to be corrected. The field comment promises that caller changes reach later handles, which becomes false. The file header says only `HashCore` recreates the handle and that the lifecycle matches HBelt_AvCSP; both become inaccurate once `HashFinal` can recreate it too. The comment in `HashFinal` about the next `HashCore` starting a fresh handle gains the `HashFinal` case. The `HashCore` comment spoke of "the constructor's init vector", and it is now the current one, which the property may have replaced.

Existing callers see no difference. The parameterless constructor still leaves `_initVector` null, so the helper skips the vector step and hashes are unchanged. An instance built with a vector and never mutated hashes `data` to the same value as before, because the first handle gets the same bytes and later handles get a copy equal to the original. Two instances built from the same vector still agree.

Edge cases to keep in mind:
- Setting `InitVector` to the same bytes disposes an idle handle and recreates it later. That costs a CryptCreateHash call but does not change any result.
- Setting it after `Dispose` finds the handle already closed and does nothing to it.
- Reading the property on an instance without a vector returns null.
- An empty array given as the vector is copied as an empty array and passed to the provider as before. What the provider makes of it is not this class's decision.

Tests should pin down several things:
- Mutating the caller's array after construction does not change a second `ComputeHash` of the same data.
- The getter returns a copy whose mutation has no effect on the instance.
- After setting a new vector, an instance produces the same hash as a fresh instance built with that vector. After setting null, it matches the parameterless instance.
- Setting the vector between `TransformBlock` and `TransformFinalBlock` throws.
- `ComputeHash` on an empty stream succeeds on an instance that has already produced a hash, and equals the result from a fresh instance with the same vector.

@@ -1,7 +1,7 @@
 /*
  * Computes an STB 1176.1 hash through a CryptoAPI CALG_BHF hash object on the shared
- * AvCSP.StaticProv context, with an optional init vector. The handle lifecycle matches
- * HBelt_AvCSP: the constructor creates it and HashCore recreates it when invalid or closed.
+ * AvCSP.StaticProv context, with an optional init vector that can be replaced between hashes.
+ * The constructor creates the handle, and HashCore or HashFinal recreates it when invalid or closed.
  * HashFinal reads and closes it, and Initialize closes it too. When an init vector was given, it
  * is set with HP_INIT_VECTOR on each new handle before any data is hashed. The final value is read
  * by HBelt_AvCSP._EndHash.
@@ -19,8 +19,9 @@
     {
         private SafeHashHandle _safeHashHandle = SafeHashHandle.InvalidHandle;
         /// <summary>
-        /// Only the reference is kept, so later changes to the caller's array reach handles created
-        /// afterwards; null means no init vector is set.
+        /// Private copy of the init vector, taken from the constructor or the InitVector setter, so
+        /// later changes to the caller's array do not reach handles created afterwards; null means
+        /// no init vector is set.
         /// </summary>
         private byte[] _initVector;
 
@@ -57,48 +58,49 @@
         public STB_1176_1_AvCSP(byte[] initVector)
             : this()
         {
-            _initVector = initVector;
+            // The caller's array is copied, so changing it later leaves this instance's hashes alone.
+            _initVector = _CopyInitVector(initVector);
             // Set right after the chained constructor created the handle and before any HashCore
             // call.
-            _SetInitVector(_safeHashHandle, initVector);
+            _SetInitVector(_safeHashHandle, _initVector);
+        }
+
+        /// <summary>
+        /// Вектор инициализации (HP_INIT_VECTOR) для последующих хэшей; null — без вектора.
+        /// </summary>
+        public byte[] InitVector
+        {
+            get { return _CopyInitVector(_initVector); }
+            set
+            {
+                // HP_INIT_VECTOR has to be set before any data, so a hash in progress cannot take a
+                // new vector.
+                if (State != 0)
+                    throw new CryptographicException(
+                        "STB_1176_1_AvCSP: the init vector cannot be changed while a hash is in progress.");
+                _initVector = _CopyInitVector(value);
+                // The current handle may carry the old vector but holds no data yet, so it is
+                // dropped and the next hash creates one with the new vector.
+                if (_safeHashHandle != null && !_safeHashHandle.IsClosed)
+                    _safeHashHandle.Dispose();
+            }
         }
 
         protected override void HashCore(byte[] array, int ibStart, int cbSize)
         {
-            // A handle recreated here after Initialize or a finished hash gets the constructor's
-            // init vector again.
-            if (_safeHashHandle.IsInvalid || _safeHashHandle.IsClosed)
-            {
-                var safeHHash = SafeHashHandle.InvalidHandle;
-                Log.Debug("STB_1176_1_AvCSP.Initialize: CryptCreateHash");
-                if (!CAPISafe.CryptCreateHash(
-                        AvCSP.StaticProv,
-                        AvCSP.CALG_BHF,
-                        SafeKeyHandle.InvalidHandle,
-                        0,
-                        ref safeHHash))
-                {
-                    Log.Debug(
-                        string.Format("STB_1176_1_AvCSP.Initialize: CryptCreateHash failed. provHandle = {0}", 
-                        AvCSP.StaticProv.DangerousGetHandle()));
-                    throw new CryptographicException(Marshal.GetLastWin32Error());
-                }
-                _safeHashHandle = safeHHash;
-                Log.Debug(
-                    string.Format("STB_1176_1_AvCSP.Initialize: CryptCreateHash succeeded. provHandle = {0}, hashHandle = {1}", 
-                    AvCSP.StaticProv.DangerousGetHandle(), _safeHashHandle.DangerousGetHandle()));
-                // Instances from the parameterless constructor keep _initVector null and skip this
-                // step.
-                if (_initVector != null)
-                    _SetInitVector(_safeHashHandle, _initVector);
-            }
+            // A handle recreated here after Initialize or a finished hash gets the current init
+            // vector again.
+            _EnsureHashHandle();
             _HashData(_safeHashHandle, array, ibStart, cbSize);
         }
 
         protected override byte[] HashFinal()
         {
-            // Reading the value ends the handle; the next HashCore starts a fresh one with the
-            // init vector.
+            // With no data since the last finished hash (an empty stream, for instance) HashCore was
+            // never called, so the handle is recreated here with the init vector before it is read.
+            _EnsureHashHandle();
+            // Reading the value ends the handle; the next HashCore or HashFinal starts a fresh one
+            // with the init vector.
             return _EndHash(_safeHashHandle);
         }
 
@@ -122,6 +124,44 @@
             }
             // Pass control to base.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Создаёт новый идентификатор хэша, если текущий недействителен или закрыт, и задаёт ему
+        /// вектор инициализации.
+        /// </summary>
+        private void _EnsureHashHandle()
+        {
+            if (!_safeHashHandle.IsInvalid && !_safeHashHandle.IsClosed) return;
+            var safeHHash = SafeHashHandle.InvalidHandle;
+            Log.Debug("STB_1176_1_AvCSP.Initialize: CryptCreateHash");
+            if (!CAPISafe.CryptCreateHash(
+                    AvCSP.StaticProv,
+                    AvCSP.CALG_BHF,
+                    SafeKeyHandle.InvalidHandle,
+                    0,
+                    ref safeHHash))
+            {
+                Log.Debug(
+                    string.Format("STB_1176_1_AvCSP.Initialize: CryptCreateHash failed. provHandle = {0}", 
+                    AvCSP.StaticProv.DangerousGetHandle()));
+                throw new CryptographicException(Marshal.GetLastWin32Error());
+            }
+            _safeHashHandle = safeHHash;
+            Log.Debug(
+                string.Format("STB_1176_1_AvCSP.Initialize: CryptCreateHash succeeded. provHandle = {0}, hashHandle = {1}", 
+                AvCSP.StaticProv.DangerousGetHandle(), _safeHashHandle.DangerousGetHandle()));
+            // Instances without an init vector keep _initVector null and skip this step.
+            if (_initVector != null)
+                _SetInitVector(_safeHashHandle, _initVector);
+        }
+
+        /// <summary>
+        /// Returns a private copy of the init vector; null stays null.
+        /// </summary>
+        private static byte[] _CopyInitVector(byte[] initVector)
+        {
+            return initVector == null ? null : (byte[])initVector.Clone();
         }
 
         private static void _HashData(SafeHashHandle hHash, byte[] data, int ibStart, int cbSize)
